After a deep scan times out, work left over from it can still interfere with the next scan: it can make that scan report itself finished before it has visited the mesh, or work on the wrong scan's data. Leftover work must only ever affect the scan it belongs to, so that a scan following a timeout runs to its own end and its results can be trusted.

Every scan currently waits on one `finishedEvent` that belongs to the scanner and is handed to each new `ScanContext`. `Scan` resets it at the start, and a worker sets it when the queue is empty or the scan is aborted. That only works if no worker from an earlier scan is still alive at the reset. The timeout branch gives no such guarantee: it sets `terminate` on the context and moves on without waiting for a running or later slice to notice.

Suppose scan A passes `SCAN_TIMEOUT`, 300000 ms, while one of its slices is still busy with a slow device. `Scan` marks A as terminated and ends. Scan B then starts, builds its context and resets the shared event. When A's slice returns, it sees `terminate` and sets the event it was given, which is also B's. `Wait` returns true for B, so B takes the normal path although its queue may still hold the dongle or most of the mesh. With one event per scan, A's slice signals an object that nobody waits on any more, and B's `Wait` returns only for B's own worker or its own timeout.

The lambda for the first slice has a related fault. It captures the scanner rather than the context, because `currentScanContext` is a field and is read only when the task runs. If that task starts late, after its scan has ended, it finds either null or the context of the following scan, and in the latter case two slices would work on one queue. `AbortTask` probably removes a task that has not started yet, but I do not want correctness to depend on that. A local `context` variable binds the slice to its scan, and the field is still assigned so that `AbortScan` can find the running scan.

I considered having `Scan` wait after a timeout until the old worker has confirmed that it stopped. That would block the timer thread for as long as the slow device takes, which defeats the timeout. Comparing contexts before setting a shared event would need a lock around both the comparison and the reset. A separate event is simpler, and the `ScanContext` constructor already accepts one. The event must not be disposed at the end of `Scan`, since a late slice may still set it. Leaving it to the garbage collector is fine, because `ManualResetEventSlim` allocates a kernel handle only when its `WaitHandle` is requested. The scanner's `Dispose` therefore has no event of this kind left to release, and the header comment must stop calling the event shared.

Callers such as `TriggerScanLazy` and the blocking `TriggerScan(null, 5000)` keep their signatures and meaning. A test should hold back a slice of one scan past its timeout, start a second scan, then release the old slice and check that the second scan still waits for its own worker. It should also run a delayed first slice after its scan has ended and check that it touches only its own context. The five-minute constant makes this awkward to test directly, so a controllable scheduler and a shorter timeout are probably needed.

@@ -2,7 +2,7 @@
  * Scans a device mesh breadth-first, starting at the USB dongle. Each reachable known device is
  * asked for its in-range neighbour list. Known neighbours are queued one hop deeper, and unknown
  * addresses get a GetHWTypeRequest. A ThreadTimer runs Scan, which builds a ScanContext, hands
- * ScanTimeSliceWorker to the DeviceRefreshScheduler and blocks on the shared finishedEvent until
+ * ScanTimeSliceWorker to the DeviceRefreshScheduler and blocks on that context's finishedEvent until
  * the scan ends or times out. Each worker slice works through queued items until its time slice or
  * task quota runs out, then re-enqueues itself. Afterwards SetTimerInterval picks the next run:
  * immediate for blocked TriggerScan callers, lazy, short, long, or stopped.
@@ -183,12 +183,6 @@
 		private int maxDepth = DEFAULT_MAX_DEPTH;
 		private bool autoScanEnabled = false;
 		private bool disposed = false;
-		
-		/// <summary>
-		/// Shared with every ScanContext. Scan resets it, and a worker sets it when the queue is
-		/// empty or the scan is aborted.
-		/// </summary>
-		private ManualResetEventSlim finishedEvent = new ManualResetEventSlim(false);
 		
 		private int shortScanInterval = DEFAULT_SHORT_SCAN_INTERVAL;
 		private int longScanInterval = DEFAULT_LONG_SCAN_INTERVAL;
@@ -523,22 +517,26 @@
 				Stopwatch sw = Stopwatch.StartNew();
 			
 				// Each scan gets a fresh context with the dongle as the only root item at depth 0.
-				currentScanContext = new ScanContext(finishedEvent);
-				finishedEvent.Reset();
-				
-				currentScanContext.AddNewScanItem(USBDongle, null);
-				currentScanContext.CurrentTaskQuota = DeviceRefreshScheduler.TaskQuotaGroups.Hop0;
-				
-				DeviceRefreshScheduler.DeviceRefreshTask scanTask = RefreshManager.EnqueueTask(() => ScanTimeSliceWorker(currentScanContext), DeviceRefreshScheduler.TaskPriority.High, DeviceRefreshScheduler.TaskQuotaGroups.Hop0);
+				// The finished event belongs to this scan alone, because a slice of a timed out scan
+				// may still set its event while the next scan is running. For the same reason it is
+				// not disposed here.
+				ScanContext context = new ScanContext(new ManualResetEventSlim(false));
+				context.AddNewScanItem(USBDongle, null);
+				context.CurrentTaskQuota = DeviceRefreshScheduler.TaskQuotaGroups.Hop0;
+				currentScanContext = context;
+				
+				// The slice captures the local variable, not the field: the field may be null or
+				// belong to a later scan by the time the task runs.
+				DeviceRefreshScheduler.DeviceRefreshTask scanTask = RefreshManager.EnqueueTask(() => ScanTimeSliceWorker(context), DeviceRefreshScheduler.TaskPriority.High, DeviceRefreshScheduler.TaskQuotaGroups.Hop0);
 
 				// On timeout, terminate makes any running or later slice stop, both at its loop
 				// check and for each neighbour.
-				if (!finishedEvent.Wait(SCAN_TIMEOUT))
-				{
-					currentScanContext.terminate = true;
+				if (!context.finishedEvent.Wait(SCAN_TIMEOUT))
+				{
+					context.terminate = true;
 					Log.Warning("Net deep scan timeout: Aborted (took longer than " + (SCAN_TIMEOUT / 1000).ToString() + " seconds");
 				}
-				else if (currentScanContext.aborted)
+				else if (context.aborted)
 					Log.Debug("Net deep scan aborted");
 
 				// Only the first slice's task handle is held here; later slices end by seeing
@@ -694,8 +692,6 @@
 			
 			timer.Stop();
 			timer.Dispose();
-			
-			finishedEvent.Dispose();
 			
 			disposedEvent.Dispose();
 			scanStartedEvent.Dispose();
